When Windows gives no Id for the monitors, two screens of the same resolution end up with a single stage between them. It jumps across whenever the phone shows up on the other one, and a monitor-change notice can pull it to the first twin even though nothing about its own screen changed. Each such monitor should have its own stage, and a stage whose screen is unchanged should stay put. For screens without an Id, one that changed may get a fresh stage until the next notice settles which remain. Screens with an Id must behave as today.

The trouble comes from using MesmaTela as the whole answer to "which stage is this monitor's?". When either side has an Id, it compares Ids ignoring case, which is a sound identity. When neither has one, it falls back to a.Pixels == b.Pixels, and resolution is not an identity: a desk with two equal monitors is quite ordinary. Its own comment admits that such monitors share one stage.

Take two screens with an empty Id, both 1920x1080, one on the left and one on the right. Na(left) opens a stage. Na(right) then finds that same stage, because the pixels match, and passes it to Acompanhar, which moves it to the right. So one window serves both screens. Now TelasMudaram arrives with [left, right], perhaps because some third monitor was plugged in. The stage holds right, but FirstOrDefault over MesmaTela returns left, the first entry with those pixels, and the stage is sent to a screen it was not on. Nothing about its own screen changed.

The two methods know different things, so they need different rules. Na sees one screen and cannot tell a twin from the same monitor after a layout change. TelasMudaram sees every screen and can settle that. I therefore make Na strict: a stage matches if its data is equal to the screen's, or if the stage's screen has an Id and MesmaTela agrees. An unequal screen without an Id gets its own stage. With the example, Na(left) and Na(right) now give two stages, and repeated calls return each one's own.

Being strict in Na obliges TelasMudaram to hand out monitors one at a time. If a lone monitor without an Id changes scale and Na runs before the notice, there are briefly two stages, an old one and a fresh one. Letting both match by resolution would leave two windows on one screen. So I keep a list of unclaimed monitors: stages whose data is still in it take their entry first, and only then do the remaining stages look for a match through MesmaTela among what is left. The fresh stage takes the monitor and the old one closes. With [left, right] and both stages open, each claims its own entry and neither is touched.

I considered only preferring an exact match inside TelasMudaram. That would stop the needless jump on a notice, but Na would still drag one window back and forth. Changing MesmaTela itself to demand equality is worse: a screen without an Id that merely changed scale would lose its stage on every notice, where today it is followed. MesmaTela is also internal, so tests probably lean on its present answers. I leave its result alone and correct its comment.

Some limits remain. If both twins change at once, the second pass pairs them in stage order and list order, so the windows may swap screens, though each monitor still has at most one. In the brief overlap described above, the old stage closes with whatever drag it was holding. Both seem acceptable without an identifier. The split also relies on TelaDoArrasto comparing by value and carrying something, probably position, that tells twins apart; that should be checked, since two screens with wholly equal data still share a stage.

For callers, no signature moves. Sobreposicoes walks Todos and dims every stage other than the current one, so a second twin's stage is covered by that same loop. Screens with an Id still match through MesmaTela in both methods, and a stage whose monitor is gone is still closed and removed.

Tests should pin down that two equal-resolution screens without Ids give two distinct stages, and that a notice listing both closes and repositions neither. A single such screen that changes scale should keep its stage when the notice comes first, and should end with exactly one when Na comes first. Finally, a screen with an Id whose layout changes should keep its stage through Na, even if the Id's case differs.

@@ -17,9 +17,10 @@
     /// <summary>O palco do monitor em que o telefone está — abre um na primeira vez.</summary>
     public TPalco Na(TelaDoArrasto tela)
     {
-        // Matching uses MesmaTela, not equality, so a monitor whose scale or layout changed still
-        // finds its stage, which is then updated.
-        var existente = _palcos.FirstOrDefault(p => MesmaTela(p.Tela, tela));
+        // A monitor with an Id whose scale or layout changed still finds its stage, which is then
+        // updated. Without an Id, a screen that differs may be a twin of the same resolution, so it
+        // gets its own stage; TelasMudaram later closes the one that was left behind, if any.
+        var existente = _palcos.FirstOrDefault(p => MesmoMonitor(p.Tela, tela));
         if (existente is not null) { Acompanhar(existente, tela); return existente.Janela; }
         var janela = _criar(tela);
         _palcos.Add(new Palco(janela, tela));
@@ -28,15 +29,25 @@
 
     /// <summary>
     /// Os monitores mudaram: fecha o palco de quem sumiu e reposiciona o de quem mudou de lugar
-    /// (plugar, desplugar, mudar a disposição, mexer a escala).
+    /// (plugar, desplugar, mudar a disposição, mexer a escala). Cada monitor fica com um palco no
+    /// máximo, e o palco de uma tela que não mudou fica onde está.
     /// </summary>
     public void TelasMudaram(IReadOnlyList<TelaDoArrasto> telas)
     {
-        // A copy is iterated because stages are removed from the list inside the loop.
-        foreach (var palco in _palcos.ToList())
+        // Unchanged screens claim their monitor first, so that a twin of the same resolution
+        // cannot take it from them.
+        var livres = telas.ToList();
+        var pendentes = new List<Palco>();
+        foreach (var palco in _palcos)
         {
-            var monitor = telas.FirstOrDefault(t => MesmaTela(t, palco.Tela));
-            if (monitor is not null) Acompanhar(palco, monitor);
+            if (!livres.Remove(palco.Tela)) pendentes.Add(palco);
+        }
+
+        // The others follow a monitor that nobody claimed, or close when there is none.
+        foreach (var palco in pendentes)
+        {
+            var monitor = livres.FirstOrDefault(t => MesmaTela(t, palco.Tela));
+            if (monitor is not null) { livres.Remove(monitor); Acompanhar(palco, monitor); }
             else { palco.Janela.Fechar(); _palcos.Remove(palco); }
         }
     }
@@ -51,11 +62,19 @@
 
     /// <summary>
     /// If either side has an Id, the Ids must match, ignoring case. Only when neither has one does
-    /// resolution decide, so two monitors without Ids at the same resolution share one stage.
+    /// resolution decide, so two monitors without Ids at the same resolution also match: on its own
+    /// this says that the screens may be the same, not that they are.
     /// </summary>
     internal static bool MesmaTela(TelaDoArrasto a, TelaDoArrasto b) => a.Id.Length > 0 || b.Id.Length > 0
         ? string.Equals(a.Id, b.Id, StringComparison.OrdinalIgnoreCase)
-        : a.Pixels == b.Pixels; // sem identificador: a resolução em pixels é a identidade
+        : a.Pixels == b.Pixels; // sem identificador: a resolução em pixels é a única pista
+
+    /// <summary>
+    /// Stricter than MesmaTela: without an Id, only a screen with exactly the same data counts as
+    /// the same monitor.
+    /// </summary>
+    private static bool MesmoMonitor(TelaDoArrasto a, TelaDoArrasto b) =>
+        a == b || (a.Id.Length > 0 && MesmaTela(a, b));
 
     private sealed class Palco(TPalco janela, TelaDoArrasto tela)
     {
